In the chromatogram view, point markers are always drawn as a cross of the same fixed pixel size. Where neighbouring pixel columns both carry data, those crosses run into each other and hide the shape of the curve, while on a large display they can look too small. Let callers choose the marker size on the view, down to no markers at all, with today's size as the default.

PaintPoints draws each marker as two diagonals through the column's maximum, and the reach of those diagonals is the literal 2, repeated eight times across the two DrawLine calls. The view holds a style field that starts as Line, but nothing in the marker code can be adjusted from outside. The loop index is used directly as the x coordinate, so two valid neighbours sit one pixel apart while each cross is five pixels wide. A dense stretch of data therefore turns into a band of overlapping crosses.

I want one integer on the view for the arm length, measured from the centre, because that is exactly the quantity the literal 2 stands for. An overall width would have to be odd to keep the cross centred on its column, which would force rounding rules on callers. Another route would be to skip markers that fall too close together, but that drops data points from the picture and needs a policy about which ones survive. A plain size leaves that choice with the caller. ChromatogramPane already hands out the view through GetView, so a public property there is reachable without touching any other class.

With a marker at column 40 and y 100, the present code draws from (42, 102) to (38, 98) and from (42, 98) to (38, 102). With the default of 2 the new code gives the same four end points in the same order. With a radius of 1 it draws from (41, 101) to (39, 99) and from (41, 99) to (39, 101), a three-pixel cross, so a neighbour at column 41 overlaps it far less than the five-pixel version does.

Zero needs its own treatment. Both diagonals would collapse to a line from a point to itself, and what that paints probably depends on the graphics implementation behind IGraphics, so I return before the loop and define zero as no markers. A negative value would only swap the ends of each diagonal and draw the cross of the matching positive size, which is a confusing result for a size. I clamp it to zero in the setter, so the getter also reports what is really in force. Setting the property should request a repaint, since a new size changes nothing but the drawing. The comment that promises a 5-by-5 cross has to be restated in terms of the radius.

A test with a recording IGraphics should pin the default end points above, the smaller cross for a radius of 1, and no marker lines for a radius of 0. It should also check that assigning -3 reads back as 0. Markers probably only appear in the LinesPoints style, so the test should select that style and tell the diagonals apart from the lines of the curve itself.

@@ -48,8 +48,25 @@
 		public ChromatogramViewer MsSpectrumPlot{ private get; set; }
 
 		private SpectrumPlotStyle style = SpectrumPlotStyle.Line;
+		private int pointRadius = 2;
 		public ChromatogramPaneView(){
 			OldWidth = -1;
+		}
+
+		/// <summary>
+		/// Reach in pixels of a point marker's arms from its center, so a marker spans
+		/// 2*PointRadius+1 pixels each way. 0 draws no markers; negative values are taken as 0.
+		/// </summary>
+		public int PointRadius
+		{
+			get{
+				return pointRadius;
+			}
+			// Only the drawing depends on the radius, so a repaint is enough.
+			set{
+				pointRadius = Math.Max(0, value);
+				Invalidate();
+			}
 		}
 
 		public SpectrumPlotStyle Style
@@ -211,12 +228,18 @@
 		}
 
 		private void PaintPoints(IGraphics g, Pen pen, IList<double> maxVals, IEnumerable<int> valids, int height){
+			// Zero-length diagonals are never handed to the graphics object.
+			if (pointRadius == 0){
+				return;
+			}
+			var r = pointRadius;
 			foreach (var i in valids){
 				var xp = maxVals[i];
 				var y = ModelToViewY(xp, MsSpectrumPlot.Logarithmic, height);
-				// Two diagonals through the maximum form a 5-by-5 pixel cross.
-				g.DrawLine(pen, i + 2, y + 2, i - 2, y - 2);
-				g.DrawLine(pen, i + 2, y - 2, i - 2, y + 2);
+				// Two diagonals through the maximum form a cross; the default radius of 2 makes it
+				// 5-by-5 pixels.
+				g.DrawLine(pen, i + r, y + r, i - r, y - r);
+				g.DrawLine(pen, i + r, y - r, i - r, y + r);
 			}
 		}
 
